When a purchase return row built from a receive bill goes wrong, the model leaves no trace. If filling a row throws, nothing records which scan transaction it was or how far the row had got. A row with no date, return reason, material or source bill reference, or with a quantity of zero or less, passes silently. So does a user with no organization, or one of several being preset. We want log entries that let support explain these cases. Submitted values, presets and exceptions must stay as they are.

This model turns scan data into rows for PUR_MRB, and today it says nothing about how that went. SetSubmitRowValue writes one column after another and returns. If one of those writes throws, the exception surfaces without the scan transaction it belongs to and without any hint of what had been written before it. If all the writes succeed, the row goes on whatever it contains. Both gaps come from the same cause: the class has no logger at all, and the constructor only hands its arguments to the base.

The failures are not exotic. The comment on the filling code already says that the DataRow string indexer throws ArgumentException for a column the table lacks, and the next comment says DataRow rejects a plain null for a typed column. A value that cannot be converted to a column's type fails in a similar way. The exception text probably names the column, but it cannot know the transaction or the material, and those are what someone needs to find the scan again.

I want the failure handling around the whole fill, not around individual assignments. The least disturbing way is to leave the existing body as it is, turn it into a private FillSubmitRow, and let the public override call it inside a try block. Callers keep the same signature. The catch logs at error level and uses a bare throw, so the same exception object leaves the method as before. Swallowing it or wrapping it in a friendlier type would change what callers receive, and that is not wanted here.

What to log in the catch needs some care. Reading fixed column names from the row there would be risky: if the failure is a missing column, the lookup could throw again and hide the original error. So DescribeRow walks the columns the table really has and prints the ones that are not null. That works on a half-filled row and shows the progress made. If the material is written and a later value fails, the entry contains the material and lacks everything from the failing value onwards.

There is a trap in the message itself. Some of these column names contain braces, for example the one ending in FSTOCKLOCID.{stockLoc}.FNumber. A logging template treats braces as placeholders, so building the row text into the template would give a garbled entry or a formatting error. I pass the text as an argument instead, and a short comment says why, because folding it into the string later would look like a harmless simplification.

The quieter problem is a row that fills without error but is not much use. The header date and return reason are copied onto each row, and the source bill id and entry id come from the summary entry. Take an entry whose SourceBillId is null and whose SourceBillEntryId is 100123. Under the present lines the first column ends up empty, the second holds 100123, and nothing is recorded. Under the new lines the row is identical, but a warning lists [FPURMRBENTRY]._SourceBillId_ as blank, next to the transaction and the row's contents.

I keep the columns worth checking in one array: date, return reason, material, and the two source references. I leave out warehouse, lot, serial number and auxiliary property on purpose, since those can probably be empty for perfectly ordinary materials, and a warning that fires on good rows soon gets ignored. The test is whether the text of the value is null or whitespace, which also covers DBNull. An id of 0 would pass as present; whether the scan side ever uses 0 to mean no source still has to be checked.

Quantity gets its own check, because a zero is not blank. With a quantity of 0 the present code stores 0 and moves on; the new code stores the same 0 and adds a warning with the row. A quantity of 5 logs nothing. The check uses a type pattern on decimal, so a null quantity does not break it. Reading these columns by name is safe at this point, since the check only runs after FillSubmitRow has written to them. I could reject such rows outright, but that would be a business rule, and this work is meant to observe only.

The organization preset has the same silence. The code takes the first organization and sets orgId, orgNumber and orgName from it. With two organizations numbered 100 and 200, in that order, the header gets 100 and nobody can later tell that there was a choice; now an information entry gives the count of 2 and the number 100. With an empty list none of the three values is set here, and a warning now says so. With exactly one organization there is nothing to explain, so nothing is logged.

For the logger I ask the service provider the constructor already receives. Adding a constructor parameter would affect anything that constructs the model by hand, and the provider makes that unnecessary. If it returns no logger, NullLogger takes its place, so the logging calls need no guards. In the row methods I read the transaction id with a null-conditional access, because the filling code never used billData and a diagnostic should not be the first thing to depend on it.

There is a cost in volume. Because the date and reason belong to the header, a missing reason produces one warning per row, not one per bill. I accept that, as each entry also identifies its own row, and the method only ever handles one row at a time. Rows with nothing wrong stay silent, so normal use does not fill the log. The comment at the top of the file also has to say where the column names are now written.

Tests should pin the neutral side first: a good row holds the same values as before and logs nothing, and a table lacking a column still raises ArgumentException, with one error entry before it. Then a blank source id gives one warning naming just that column, a quantity of 0 gives the quantity warning, and organization lists of zero, one and two items give a warning, nothing and an information entry respectively.

@@ -2,7 +2,8 @@
  * Maps barcodes scanned against a purchase receive bill onto rows for a purchase material return
  * bill (PUR_MRB). BillDataInitialization runs after the base setup and presets the scan header's
  * date and organization. CreateSubmitTable builds the column layout, and SetSubmitRowValue fills
- * one given row from the scan header and one summary entry, so the column names in the two methods
+ * one given row from the scan header and one summary entry by way of FillSubmitRow, and logs rows
+ * that fail or look incomplete. The column names in FillSubmitRow and CreateSubmitTable
  * must match exactly. Config pairs the nested BillSchema, which describes the header fields,
  * barcode grid and source-to-destination link shown on the device, with BillParams, which fixes
  * the operation type, stock mode and conversion rule id.
@@ -12,6 +13,8 @@
 using System.Linq;
 
 using System.Data;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using SqlSugar;
 using Lanvirex.Core;
 using Lanvirex.Core.Enum;
@@ -47,8 +50,23 @@
 		
 		};
 		
+		/// <summary>
+		/// Columns that are logged as a warning when a filled row leaves them blank.
+		/// </summary>
+		private static readonly string[] ExpectedColumns =
+		{
+			"FDate",
+			"FMRREASON.FNumber",
+			"[FPURMRBENTRY].FMATERIALID.FNumber",
+			"[FPURMRBENTRY]._SourceBillId_",
+			"[FPURMRBENTRY]._SourceBillEntryId_"
+		};
+
+		private readonly ILogger _purMrbLogger;
+
 		public PdaCloudPurReceiveBill_PurMrbBillModel(IServiceProvider serviceProvider,K3CloudInterface k3CloudInterface) : base(serviceProvider,k3CloudInterface)
 		{
+			_purMrbLogger = serviceProvider?.GetService(typeof(ILogger<PdaCloudPurReceiveBill_PurMrbBillModel>)) as ILogger ?? NullLogger.Instance;
 			
 		}
 
@@ -57,13 +75,34 @@
 		/// </summary>
 		public override string Key => "PUR_ReceiveBill_PUR_MRB(PUR_ReceiveBill-PUR_MRB)";
 
+
+        /// <summary>
+        /// Fills the row through FillSubmitRow. A failure is logged with the columns written so far
+        /// and rethrown unchanged. A filled row is checked by LogIncompleteRow.
+        /// </summary>
+        public override void SetSubmitRowValue(PdaBillData billData, DataRow newRow, PdaScanHead scanHead, PdaSummaryInfo summaryInfo)
+        {
+            try
+            {
+                FillSubmitRow(newRow, scanHead, summaryInfo);
+            }
+            catch (Exception ex)
+            {
+                // The row text is passed as an argument, not built into the template, because
+                // column names such as FSTOCKLOCID.{stockLoc}.FNumber contain braces.
+                _purMrbLogger.LogError(ex, "PUR_MRB row could not be filled. TranId: {TranId}, written so far: {Row}",
+                    billData?.TranId, DescribeRow(newRow));
+                throw;
+            }
+            LogIncompleteRow(billData, newRow);
+        }
 
         /// <summary>
         /// The string indexer of DataRow throws ArgumentException for a column name the table
         /// lacks, so every name written here must also appear in CreateSubmitTable. The header
         /// values, date and return reason, are copied onto each row.
         /// </summary>
-        public override void SetSubmitRowValue(PdaBillData billData, DataRow newRow, PdaScanHead scanHead, PdaSummaryInfo summaryInfo)
+        private void FillSubmitRow(DataRow newRow, PdaScanHead scanHead, PdaSummaryInfo summaryInfo)
         {
             // A missing header date becomes DBNull because DataRow rejects a plain null for a
             // DateTime-typed column.
@@ -90,6 +129,36 @@
         }
 
         /// <summary>
+        /// Warns about a row that was filled without error but has blank expected columns or no
+        /// positive quantity. The row itself is left as it is.
+        /// </summary>
+        private void LogIncompleteRow(PdaBillData billData, DataRow row)
+        {
+            var blankColumns = ExpectedColumns.Where(name => string.IsNullOrWhiteSpace(Convert.ToString(row[name]))).ToList();
+            if (blankColumns.Count > 0)
+            {
+                _purMrbLogger.LogWarning("PUR_MRB row has blank columns. TranId: {TranId}, blank: {BlankColumns}, row: {Row}",
+                    billData?.TranId, string.Join(", ", blankColumns), DescribeRow(row));
+            }
+            if (row["[FPURMRBENTRY].FRMREALQTY"] is decimal qty && qty <= 0)
+            {
+                _purMrbLogger.LogWarning("PUR_MRB row has return quantity {Qty}. TranId: {TranId}, row: {Row}",
+                    qty, billData?.TranId, DescribeRow(row));
+            }
+        }
+
+        /// <summary>
+        /// Lists the non-null columns as name=value. It walks the columns the table really has, so
+        /// it also works for a row that was only partly filled.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            return string.Join(", ", row.Table.Columns.Cast<DataColumn>()
+                .Where(column => !row.IsNull(column))
+                .Select(column => $"{column.ColumnName}={row[column]}"));
+        }
+
+        /// <summary>
         /// Builds the empty layout that SetSubmitRowValue fills. Columns created without a type
         /// default to string, so values written to them are stored as text. FDate, FRMREALQTY and
         /// the two dates are typed, so a value that cannot convert to DateTime or Decimal throws
@@ -135,6 +204,15 @@
                 SetScanHeadValue(billData.TranId, "orgId", cloudOrg.OrgId);
                 SetScanHeadValue(billData.TranId, "orgNumber", cloudOrg.OrgNumber);
                 SetScanHeadValue(billData.TranId, "orgName", cloudOrg.OrgName);
+                if (cloudOrgs.Count > 1)
+                {
+                    _purMrbLogger.LogInformation("PUR_MRB scan header preset to the first of {OrgCount} organizations. TranId: {TranId}, OrgNumber: {OrgNumber}",
+                        cloudOrgs.Count, billData.TranId, (object)cloudOrg.OrgNumber);
+                }
+            }
+            else
+            {
+                _purMrbLogger.LogWarning("PUR_MRB scan header has no organization preset, the user has none. TranId: {TranId}", billData.TranId);
             }
         }
 
